When a holding register read fails, the caller only learns that ActionSucceed is false. A second-level login that did not finish looks the same as a failed device read, empty cache data or a request that never ran, and after a success nobody can tell cached values from fresh ones. Let the request report which of these cases applies, so that callers can react sensibly. ActionSucceed must always agree with that report, so a repeated request whose login fails may no longer show the success of its earlier run. Otherwise, existing callers should see no difference.

The request keeps its whole result in one boolean, m_Success, and ActionSucceed simply returns it. Several different events end in the same false value. The constructor sets it to false, a login that does not return CallStateEnum.Finished leaves it alone, ReceiveFromDevice may return false, and the Process overload that takes a ushort array sets it to false for null or empty data. A caller that holds the finished request cannot tell these apart.

The difference matters because the right reaction depends on the cause. A login that did not finish points to the access level or to a session problem, so reading the same address again right away probably does not help. A failed ReceiveFromDevice points to the connection or the address, where a retry is reasonable. Empty data from the cache says nothing about the device at all. The successful side has a similar gap: both Process methods fill Data and set the same flag, so the origin of the values is lost.

I want one value that names the way the processing ended, with a member for each of these endings: not processed, login failed, device read failed, read from device, no cached data and read from cache. An enum suits this because the cases exclude each other. Separate booleans for a failed login and for the cache origin would allow combinations that can never occur, and every caller would have to know in which order to check them.

I also considered exposing the CallStateEnum that LoginToSecondLevel returns. That would describe only the login step, would need some filler value for requests without a login, and would tie callers to the details of the Modbus master. The present code only distinguishes Finished from everything else, and a single LoginFailed member keeps exactly that distinction.

The new value should replace m_Success and not stand beside it. With two fields, each Process path would have to update both, and a path that forgets one would produce a request that claims success and failure at once. If ActionSucceed is computed from the outcome and is true only for ReadFromDevice and ReadFromCache, the two answers cannot disagree. The explicit IRequest implementation stays, so code that works through the interface compiles as before.

Deriving the flag has one visible consequence. Today the login branch returns without touching m_Success. Take a request with a second-level login that is processed twice: the first run reads the registers 10 and 20, and the second run fails at the login. Under the present lines ActionSucceed is still true after the second run, because the first run set it. Under the new lines the outcome is LoginFailed and ActionSucceed is false. I consider that the only sensible answer, since the report would otherwise contradict the flag. Data still holds 10 and 20 in that case, as it does today, because I do not want to change what happens to the values themselves.

On a first run the results of ActionSucceed stay the same. If ReceiveFromDevice returns true, the flag is true and the outcome is ReadFromDevice; if it returns false, the flag is false and the outcome is DeviceReadFailed. For the array overload, an array with the two values 10 and 20 gives true today and gives true with ReadFromCache afterwards. An empty array gives false today and gives false with NoCachedData afterwards. Null takes the same path as the empty array, because the condition itself is kept. Both Process methods also keep their return value of false.

An exception from the login or from ReceiveFromDevice needs a clear meaning too. Neither call is wrapped in a catch here, so the exception leaves Process before a new outcome is assigned, just as it leaves m_Success unassigned today. The outcome therefore describes the last processing that ran to completion, and the comments on the enum and on the property should say so. I do not reset the value at the start of Process, because that would alter ActionSucceed in one more situation without answering the question that callers have.

The outcome is a public read-only property on the class and not a member of IRequest. The interface is probably implemented by other requests for which a cache origin or a second-level login has no meaning, and extending it would force each of them to change. CommunicationChannel already casts to ReadHoldingRegistersRequest where it deals with its cache table, so code that cares about register reads can reach the concrete type. The constructor keeps its signature and still accepts the same parameters array.

A test should pin down each ending with both the outcome and ActionSucceed: a fresh request, an unfinished login, a device read that returns false, one that returns true, and the array overload with null, an empty array and two registers. The most valuable case is the repeated request, where a success is followed by a failed login, because that is the one place where ActionSucceed answers differently from today. The paths through the device need a stub for DeviceAction or its master, and whether those types allow one still has to be checked. The array overload needs no device call, so it is the easiest place to start.

@@ -14,6 +14,42 @@
     using Siemens.Automation.PMC.Protocols.Modbus;
     using Siemens.Automation.PMC.Business.Properties;
 
+    /// <summary>
+    /// Tells how the last completed processing of a ReadHoldingRegistersRequest ended.
+    /// </summary>
+    public enum ReadHoldingRegistersOutcome
+    {
+        /// <summary>
+        /// No processing has completed yet.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The second-level login did not finish, so the device was not read.
+        /// </summary>
+        LoginFailed,
+
+        /// <summary>
+        /// The registers were requested from the device, but the read failed.
+        /// </summary>
+        DeviceReadFailed,
+
+        /// <summary>
+        /// The registers were read from the device.
+        /// </summary>
+        ReadFromDevice,
+
+        /// <summary>
+        /// The data handed in by the cache was null or empty.
+        /// </summary>
+        NoCachedData,
+
+        /// <summary>
+        /// The registers were taken from the data handed in by the cache.
+        /// </summary>
+        ReadFromCache
+    }
+
     public class ReadHoldingRegistersRequest : IRequest
     {
         public ushort[] Data
@@ -24,7 +60,7 @@
 
         private readonly IAddress m_Address;
         private readonly DeviceAction m_DeviceAction;
-        private bool m_Success;
+        private ReadHoldingRegistersOutcome m_Outcome;
         private readonly PAC5100ModbusTcpMaster m_PAC5x000;
 
         public IAddress Address {
@@ -35,7 +71,7 @@
         {
             m_DeviceAction = action;
             m_Address = (IAddress)parameters[0];
-            m_Success = false;
+            m_Outcome = ReadHoldingRegistersOutcome.NotProcessed;
             // parameters[1] is read only when present and must then be a bool. Any other master
             // type leaves m_PAC5x000 null, so no login takes place.
             if (parameters.Length > 1 && (bool)parameters[1] == true)
@@ -45,9 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// How the last completed processing ended. ActionSucceed is derived from this value.
+        /// </summary>
+        public ReadHoldingRegistersOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
         bool IRequest.ActionSucceed
         {
-            get { return m_Success; }
+            get
+            {
+                return m_Outcome == ReadHoldingRegistersOutcome.ReadFromDevice
+                    || m_Outcome == ReadHoldingRegistersOutcome.ReadFromCache;
+            }
         }
 
         public bool ActionStoppedByUser
@@ -61,16 +109,19 @@
         {
             if (m_PAC5x000 != null)
             {
-                // A login that does not finish ends the request with ActionSucceed still false and
-                // no logout.
+                // A login that does not finish ends the request with the outcome LoginFailed and
+                // no logout. Data keeps its previous value.
                 if (m_PAC5x000.LoginToSecondLevel(new Address((DeviceCommand)m_DeviceAction.Device.ParameterSet.DictionaryDeviceCommands["Login"])) != CallStateEnum.Finished)
                 {
+                    m_Outcome = ReadHoldingRegistersOutcome.LoginFailed;
                     return false;
                 }
             }
             ushort[] data;
             // read spreaded values in StatusField on  protocol layer
-            m_Success = m_DeviceAction.ReceiveFromDevice((IAddress)m_Address, out data);
+            m_Outcome = m_DeviceAction.ReceiveFromDevice((IAddress)m_Address, out data)
+                ? ReadHoldingRegistersOutcome.ReadFromDevice
+                : ReadHoldingRegistersOutcome.DeviceReadFailed;
             Data = data;
 
             if (m_PAC5x000 != null)
@@ -88,7 +139,9 @@
         public bool Process(ushort[] data)
         {
             Data = data;
-            m_Success = data != null && data.Length > 0;
+            m_Outcome = data != null && data.Length > 0
+                ? ReadHoldingRegistersOutcome.ReadFromCache
+                : ReadHoldingRegistersOutcome.NoCachedData;
             return false;
         }
     }
